Setting Value on an up-down, trackbar or progress bar device throws when the incoming number lies outside the control's range or is not a number. When the control itself refuses the number, the device is also left treating later user changes as programmatic, so they go unreported until another write succeeds.

Out-of-range values should show at the nearest end of the range, and a value that is not a number should leave these three controls as they are. Neither should raise a change event. Whatever goes wrong during a write to any value control, later user changes must still be reported. In-range values behave as today.

The Value setter is where device data meets the controls, and for three device types it trusts the number completely. The up-down branch casts it to decimal, the trackbar and progress bar branches cast it to int, and each assigns the result straight to the control's Value. The only questions asked first are whether the control exists, whether the user is in the middle of a drag, and whether the number differs from what is shown. Nothing asks whether the control can hold it.

Windows Forms is strict here. A track bar, a progress bar or a numeric up-down throws when Value is assigned something below Minimum or above Maximum, and the up-down used here probably inherits that behaviour. A reading slightly over full scale is ordinary for a device, so an exception out of a property setter is a poor answer to it.

The second half of the problem is worse because it outlasts the exception. Each branch calls SetOnValueChange, writes, then calls ResetOnValueChange. If the write throws, the reset never runs and _onValueChange stays true. The comment in the up-down branch says what that flag does: the control's ValueChanged handler sees it and does not raise DeviceChange. A stuck flag therefore makes a real user change look like a programmatic one, and it is dropped without a sign.

Take a trackbar device whose control runs from 0 to 100 and currently shows 40, and let 150 arrive. Today the comparison finds 40 different from 150, the flag goes up, the assignment throws, and the flag stays up. If the user then moves the thumb to 60, the device probably raises nothing, and that lasts until some later value is both different and acceptable. With the new code 150 becomes 100, the thumb goes to the right end, the flag comes down, and the move to 60 is reported.

The casts have their own trouble with extreme numbers. Converting a double such as 1e30 to decimal throws an overflow, and in the up-down branch that happens already in the condition, before the flag is touched. Converting 3,000,000,000 to int in an unchecked context gives an unspecified result, which could even land on something that looks legitimate. So the range has to be applied to the double before any cast; limiting the cast result would be too late.

That is why I put the limiting into a small helper, LimitToRange, that compares first and casts only when the number lies strictly between the ends. There are two forms, one for int and one for decimal. The decimal form hands back the control's own bound and never a bound that has been through double, because a very large decimal limit could round upwards on the way to double and overflow on the way back.

I read Minimum and Maximum from the control at the moment of writing and do not repeat any constants. The control fields are reachable from outside the class; the synoptic code already sets the text and the icon image directly through such fields. If someone gives a device a different range, the limiting should follow it without another place to keep in step.

A value that is not a number needs a separate decision, because it has no nearest end. Every ordered comparison with it is false, so it would fall through both checks and reach the cast. I test for it in the condition of the three ranged branches and skip the write, which leaves the last good reading on the control. Showing the minimum would be the alternative, but that presents a missing measurement as a real zero or a real low. Infinities do have a direction, and they go to the matching end.

For the flag, I wrap the write in try and finally in all five branches that raise it, including _editBox and _checkBox. Those two are not given a range, and their values pass through exactly as now. Still, a write can fail for reasons other than the range, for instance when a subscriber attached directly to the control throws from its own handler, and the consequence would be the same silence. An exception of that kind still reaches the caller; only the flag is put right on the way out.

I considered catching the exception in the setter instead. It would cure the visible symptom, but the control would keep its old reading while the device reports something far above it, and genuine errors from handlers would be swallowed as well. Widening Maximum to fit whatever arrives is no better, since it changes the scale under the user's hand and makes the same thumb position mean something different from one moment to the next.

The comparison must use the limited number as well as the write. Otherwise a bar already standing at 100 that keeps receiving 150 would see a difference every time and rewrite the same value and tooltip. With both sides limited, a second 150 finds 100 equal to 100 and does nothing. The tooltip is still built from the control's Value, so it says 100 for an incoming 150, in agreement with the thumb.

Values inside the range must come out exactly as before. An incoming 42.9 on a 0 to 100 trackbar is still cast to 42, and 100.9 still shows 100, previously through truncation and now because it meets the upper check. At the lower end, -0.5 truncates to 0 today and now returns the minimum, which is the same 0. The synoptic code sets Value to 0 when it builds a device, and that gives the same result wherever 0 is within the range.

What a caller notices is limited to cases that used to throw. Reading the property back after an out-of-range assignment probably gives the end of the range, since the control holds no more than that. I accept this: the setter already loses the fraction on the two whole-number controls, so it has never promised a round trip. The comment in the trackbar branch speaks of the cast, so I reword it to cover the ends too.

A test should create one device of each ranged type, set its control's range, and assign a number above it, one below it, both infinities and a not-a-number value, checking the displayed value and that DeviceChange stays quiet throughout. The more telling test follows up with a change made on the up-down control itself and expects exactly one DeviceChange. A last one should attach a throwing handler to a control's change event, assign Value, let the exception through, detach the handler, and confirm that the next outside change is reported.

@@ -492,32 +492,55 @@
 						}
 						break;
 					case DeviceType.gplUpDownDevice:
-						if (_upDown != null && !_inModify && _upDown.Value != (decimal)value)
+						// A value beyond the control's range is shown at the nearest end; one that
+						// is not a number has no nearest end and leaves the control as it is.
+						if (_upDown != null && !_inModify && !double.IsNaN(value)
+							&& _upDown.Value != LimitToRange(value, _upDown.Minimum, _upDown.Maximum))
 						{
 							// The write is wrapped in SetOnValueChange/ResetOnValueChange so the
 							// control's ValueChanged handler sees _onValueChange and does not
-							// raise DeviceChange.
+							// raise DeviceChange. The reset is in a finally block because a flag
+							// left set would silence the user's own changes too.
 							SetOnValueChange();
-							_upDown.Value = (decimal) value;
-							ResetOnValueChange();
+							try
+							{
+								_upDown.Value = LimitToRange(value, _upDown.Minimum, _upDown.Maximum);
+							}
+							finally
+							{
+								ResetOnValueChange();
+							}
 						}
 						break;
 					case DeviceType.gplVariableDevice:
 						if (_editBox != null && !_inModify && (double)_editBox.Value != value)
 						{
 							SetOnValueChange();
-							_editBox.Value = value;
-							ResetOnValueChange();
+							try
+							{
+								_editBox.Value = value;
+							}
+							finally
+							{
+								ResetOnValueChange();
+							}
 						}
 						break;
 					case DeviceType.gplTrackDevice:
-						// The cast truncates toward zero, so 42.9 shows as 42 and the comparison
-						// uses 42.
-						if (_trackBar != null && !_inModify && _trackBar.Value != (int)value)
+						// Values inside the range are truncated toward zero, so 42.9 shows as 42
+						// and the comparison uses 42; values outside it show at the nearest end.
+						if (_trackBar != null && !_inModify && !double.IsNaN(value)
+							&& _trackBar.Value != LimitToRange(value, _trackBar.Minimum, _trackBar.Maximum))
 						{
 							SetOnValueChange();
-							_trackBar.Value = (int)value;
-							ResetOnValueChange();
+							try
+							{
+								_trackBar.Value = LimitToRange(value, _trackBar.Minimum, _trackBar.Maximum);
+							}
+							finally
+							{
+								ResetOnValueChange();
+							}
 							if (_toolTip != null)
 							{
 								//ToolTop DataValue
@@ -531,8 +554,14 @@
 						if (_checkBox != null && Convert.ToBoolean(value) != _checkBox.Checked)
 						{
 							SetOnValueChange();
-							_checkBox.CheckState = (Convert.ToBoolean(value)? CheckState.Checked: CheckState.Unchecked);
-							ResetOnValueChange();
+							try
+							{
+								_checkBox.CheckState = (Convert.ToBoolean(value)? CheckState.Checked: CheckState.Unchecked);
+							}
+							finally
+							{
+								ResetOnValueChange();
+							}
 						}
 						break;
 					case DeviceType.imageDevice:
@@ -544,11 +573,18 @@
 					case DeviceType.gplProgressBar:
 						// The tooltip, when one is set, is refreshed to show the new whole-number
 						// value.
-						if (_progressBar != null && !_inModify && _progressBar.Value != (int) value)
+						if (_progressBar != null && !_inModify && !double.IsNaN(value)
+							&& _progressBar.Value != LimitToRange(value, _progressBar.Minimum, _progressBar.Maximum))
 						{
 							SetOnValueChange();
-							_progressBar.Value = (int)value;
-							ResetOnValueChange();
+							try
+							{
+								_progressBar.Value = LimitToRange(value, _progressBar.Minimum, _progressBar.Maximum);
+							}
+							finally
+							{
+								ResetOnValueChange();
+							}
 							if (_toolTip != null)
 							{
 								_toolTip.SetToolTip(_progressBar, _progressBar.Value.ToString());
@@ -1050,6 +1086,43 @@
 		{
 		   _onValueChange = true;
 		}
+		//
+		/// <summary>
+		/// Gives the whole number a control can show for value: the nearest end when value is
+		/// outside the range, otherwise value truncated toward zero.
+		/// </summary>
+		private static int LimitToRange(double value, int minimum, int maximum)
+		{
+			// Compared before the cast, because a double too large for an int has no defined
+			// result.
+			if (value <= minimum)
+			{
+				return minimum;
+			}
+			if (value >= maximum)
+			{
+				return maximum;
+			}
+			return (int)value;
+		}
+		//
+		/// <summary>
+		/// Same rule for decimal controls, without the truncation.
+		/// </summary>
+		private static decimal LimitToRange(double value, decimal minimum, decimal maximum)
+		{
+			// The ends are returned as given, since a large decimal may not survive the trip
+			// through double.
+			if (value <= (double)minimum)
+			{
+				return minimum;
+			}
+			if (value >= (double)maximum)
+			{
+				return maximum;
+			}
+			return (decimal)value;
+		}
 
 		public bool GetDataPresent(Type  format)
 		{
